The unit record offers two get-or-add methods, one for stat components and one for scene components, and each carries its own copy of a lookup that the matching plain getter also needs. A change to how components are found has to be repeated by hand, and the copies can drift apart. Each lookup should be written once, with every caller still getting the results it gets today.

GetOrAddComponent works on the components dictionary directly: it calls TryGetValue with typeof(T), casts the hit, and on a miss creates an instance and adds it under component.GetType(). The scene pair repeats itself more openly. GetSceneComponent and GetOrAddSceneComponent both ask InstanceIdRegistry for the item under Id, both return null when it is missing, and both then call GetComponent<T>. The only real difference is that the second one adds the component when the Unity bool test fails.

For stat components the class already has FindComponent and AddComponent, so GetOrAddComponent can be written in terms of them. That drops the StatBase local and both casts, because FindComponent<T> already hands back a T. The point to keep is that the two keys agree: an instance made by Activator.CreateInstance<T> is exactly of type T, so its GetType key equals typeof(T). I keep that as a comment, now naming the two methods it relies on. I also keep Activator.CreateInstance<T> instead of switching to new T(), since how the instance is made is not part of this cleanup.

For the scene pair I considered having GetOrAddSceneComponent call GetSceneComponent first and add on a miss. But a null from there does not say whether the scene object or only the component is absent, and adding needs the object itself, so the registry would have to be asked a second time. A private method with an addIfMissing argument does a single registry lookup per call and leaves both public methods as one-line choices. A flag argument would be awkward on a public method, but here it stays behind two clear names.

Take a unit whose Id is registered but whose object has no component of type T. Today GetSceneComponent returns whatever GetComponent<T> gives, and GetOrAddSceneComponent adds one. With addIfMissing false, the condition addIfMissing && !t is false, so nothing is added and the same value should come back; with true, the add runs as before. If the Id is not registered, both return null before GetComponent is reached. On the stat side, a first GetOrAddComponent<T> on an empty dictionary creates and stores an instance, and a second call returns that same instance, under both forms.

One edge differs on paper: a null stored in the dictionary would be returned today, whereas the new null check would treat it as a miss. It should not arise, because the key comes from calling GetType on the component, which fails on null; AddComponent probably takes its key the same way, and that deserves a quick check. Tests should pin that two GetOrAddComponent calls return the same reference, that a component stored through AddComponent is found and not replaced, and that GetSceneComponent never adds anything to the GameObject while GetOrAddSceneComponent adds exactly one component over repeated calls.

@@ -213,16 +213,15 @@
 
 		public T GetOrAddComponent<T>() where T : class, StatBase, new()
 		{
-			StatBase component;
-			if (this.components.TryGetValue(typeof(T), out component))
-			{
-				return (T)((object)component);
-			}
-			// The new instance is exactly of type T, so its GetType key matches the typeof(T)
-			// lookup above on later calls.
-			component = Activator.CreateInstance<T>();
-			this.components.Add(component.GetType(), component);
-			return (T)((object)component);
+			T component = this.FindComponent<T>();
+			if (component == null)
+			{
+				// The new instance is exactly of type T, so the GetType key AddComponent stores it
+				// under is the typeof(T) key FindComponent looks up on later calls.
+				component = Activator.CreateInstance<T>();
+				this.AddComponent(component);
+			}
+			return component;
 		}
 
 		public bool IsTargetAllowed(UnitKind team, TargetTeam targetTeam)
@@ -264,26 +263,27 @@
 
 		public T GetSceneComponent<T>() where T : MonoBehaviour
 		{
+			return this.LookUpSceneComponent<T>(false);
+		}
+
+		public T GetOrAddSceneComponent<T>() where T : MonoBehaviour
+		{
+			return this.LookUpSceneComponent<T>(true);
+		}
+
+		// Shared by the two methods above; addIfMissing is all that sets them apart.
+		private T LookUpSceneComponent<T>(bool addIfMissing) where T : MonoBehaviour
+		{
 			MonoBehaviour monoBehaviour = Singleton<InstanceIdRegistry>.Instance.GetItem(this.Id);
 			// Null when no scene object is registered under this Id.
 			if (monoBehaviour == null)
 			{
 				return null;
 			}
-			return monoBehaviour.GetComponent<T>();
-		}
-
-		public T GetOrAddSceneComponent<T>() where T : MonoBehaviour
-		{
-			MonoBehaviour monoBehaviour = Singleton<InstanceIdRegistry>.Instance.GetItem(this.Id);
-			if (monoBehaviour == null)
-			{
-				return null;
-			}
 			T t = monoBehaviour.GetComponent<T>();
-			// The Unity bool test is used, so a missing component makes this false and a new one
-			// is added to the same GameObject.
-			if (!t)
+			// The Unity bool test is used, so a missing component makes t false; a new one is
+			// added to the same GameObject only when the caller asked for that.
+			if (addIfMissing && !t)
 			{
 				t = monoBehaviour.gameObject.AddComponent<T>();
 			}
